The cost tests only ever run with a dollar rate of 7, because that figure is fixed in the company data placed in front of every test. A bill whose conversion ignored the stored rate and always used 7 would still pass. We want a test to be able to choose the dollar rate for its run, and bills checked at more than one rate, including a fractional one. A bill with all its fees in dollars, and one entered while an older rate is also on record, should be covered too. Tests that choose no rate must keep 7.

The company seed ends with an insert into ORTT that gives USD a rate of 7 dated GETDATE(), and Run puts that seed in front of whatever the test supplies. The rate is therefore part of a constant, and a test has no direct way to say which rate it wants. The two-currency bill test inherits that figure and checks 100 USD as 700 and the whole bill as 730.

The weakness is in what that check can prove. An amount of 700 fits an add-on that reads ORTT, and it fits equally well one that multiplies by a literal 7 or falls back to 7 somewhere. With a single rate in play the two cannot be told apart. Since a bill's total in RMB is the figure that matters most here, I want the expected amount to move when the stored rate moves.

I take the rate insert out of the company constant and make it a small format string of its own with one placeholder. A second entry point, RunAtRate, takes the rate, then the seed, then the commands, and assembles company rows, rate row and seed in that order. Run stays as it is for its callers and simply passes 7 on. The SQL it produces holds the same statements in the same order as now, with the same whitespace between the company rows and the rate.

A tempting shortcut is to leave the constant alone and let a test put an UPDATE of ORTT in its own seed, which does run after the company rows. That works, but each such test would first be given 7 and then overwrite it, and the rate it depends on would sit inside a piece of SQL. I prefer the rate as an argument beside the expected amounts, so that both can be read together.

Adding an optional rate to Run itself is worse. Run ends in a params array of strings, and its seed is a string as well, so another string in the list would be easy to mistake for a seed or a command. A separate name avoids that and leaves every present call meaning exactly what it means today.

The rate is passed as a string because it goes straight into SQL text. Formatting a double or decimal would depend on the culture of the machine, and a decimal comma in the VALUES list would turn one value into two. InlineData cannot carry a decimal anyway. Writing "6.5" in the test gives the same SQL everywhere.

The bill test becomes a theory over three rates. At "7" it expects 700 for the dollar line and 730 for the bill, so the present case is kept whole. At "8" the present lines offer no way to ask for anything but 7, so the only expectation they can hold is 700 and 730; with the new lines the same steps must give 800 and 830. At "6.5" they must give 650 and 680, which would also catch a rate cut down to a whole number, since 6 would give 600 and 630. The DOC line stays 30 in RMB at every rate, so a conversion wrongly applied to the home currency shows up as well.

The status, the auditor name and the partner checks stay in that theory, and now hold for each rate. The steps for entering the bill move into a shared list, EnterBill, in the way the file already keeps OpenFees and similar lists, because a second test needs exactly the same bill.

That second test concerns the date. The comment on the seed says the rate carries the day of the run so that a lookup for the current date finds it, but with only one row in ORTT the date is never put to the test. I seed an extra USD rate of 6 dated 2020-01-10 beside a rate of 8 for the day. The dollar line must be 800 and the total 830; if the old row were used they would be 600 and 630. The check has a limit: a lookup that ignored dates and happened to meet today's row first would still pass, so it catches a wrong choice of row but does not prove the query's condition.

The third test is a bill with both fees in dollars. In the mixed bill only the first row is converted, so it says nothing about a second row that needs the rate too. With 100 and 30 USD at 6.5 the rows must be 650 and 195 and the total 845. If only the first row were converted, the total would be 680. The bill itself still has RMB selected, as in the mixed case, so the total remains a figure in RMB. This one ends with a plain save and leaves the approval button alone, since approval is already covered.

The totals are compared through CAST to INT, as the present checks do, and all my products are whole numbers, so the cast hides no fraction in the expected values. I do not add a case with no rate for the day, because what the add-on should do then is not stated here and I would be guessing at the wanted result. That remains to be settled separately.

The comments have to follow. The header says every test goes through Run with a dollar rate of 7, and the summary on the company rows describes the rate as part of them; both would become false. The header now names the two ways in and says 7 is the rate unless a test gives another, and the remark about the date moves to the rate's own constant, where it still applies. What has to be confirmed by running the tests is that the add-on really converts from the stored row, which is probably so given the present 700, and is precisely what the new cases are there to pin down.

@@ -1,9 +1,10 @@
 /*
  * Drives the cost side of the add-on: fee lines of a job turned into sales and purchase orders,
  * bills, bill drafts, opening balances and invoices against statements. The last test reads a red
- * invoice back through the tax web service. Every test goes through Run, which puts the Company
- * seed in front of its own, so partners, items, currencies and the dollar rate of 7 are there each
- * time. Shared step lists such as OpenFees, OpenFeeLines and EnterInvoice are copied into the runs
+ * invoice back through the tax web service. Every test goes through Run or RunAtRate, which put the
+ * Company seed in front of its own, so partners, items, currencies and a dollar rate are there each
+ * time. The rate is 7 unless the test gives another to RunAtRate.
+ * Shared step lists such as OpenFees, OpenFeeLines and EnterInvoice are copied into the runs
  * that need them. TaxService hosts the service against the add-on's database file and returns the
  * invoice data it would send.
  */
@@ -21,20 +22,32 @@
 {
     static string Run(string seed, params string[] commands)
     {
-        // The company rows come first, so the test's own seed can refer to them.
-        return Addon.StartWith(Company + seed, commands);
-    }
-
-    /// <summary>
-    /// Employee 1 is user 1 with job title Operator, which a bill takes as its auditor's name. The
-    /// USD rate of 7 is dated on the day of the run, so lookups for the current date find it.
+        return RunAtRate("7", seed, commands);
+    }
+
+    /// <summary>
+    /// Runs with the given dollar rate for the day of the run. The rate is SQL text, such as 6.5.
+    /// </summary>
+    static string RunAtRate(string rate, string seed, params string[] commands)
+    {
+        // The company rows and the rate come first, so the test's own seed can refer to them.
+        return Addon.StartWith(Company + string.Format(DollarRate, rate) + seed, commands);
+    }
+
+    /// <summary>
+    /// Employee 1 is user 1 with job title Operator, which a bill takes as its auditor's name.
     /// </summary>
     const string Company = @"
         INSERT INTO OHEM (empID, userId, firstName, lastName, jobTitle, dept, position) VALUES (1, 1, 'Li', 'Lei', 'Operator', 1, 1);
         INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('C001', 'Ocean Buyer', 'C'), ('S001', 'Blue Line', 'S');
         INSERT INTO OITM (ItemCode, ItemName) VALUES ('FRT', 'Ocean freight'), ('DOC', 'Documentation fee');
-        INSERT INTO OCRN (CurrCode, CurrName, DocCurrCod, U_DefaultValue) VALUES ('RMB', 'Renminbi', 'RMB', 'Y'), ('USD', 'US dollar', 'USD', 'N');
-        INSERT INTO ORTT (RateDate, Currency, Rate) VALUES (GETDATE(), 'USD', 7);";
+        INSERT INTO OCRN (CurrCode, CurrName, DocCurrCod, U_DefaultValue) VALUES ('RMB', 'Renminbi', 'RMB', 'Y'), ('USD', 'US dollar', 'USD', 'N');";
+
+    /// <summary>
+    /// The USD rate, dated on the day of the run, so lookups for the current date find it.
+    /// </summary>
+    const string DollarRate = @"
+        INSERT INTO ORTT (RateDate, Currency, Rate) VALUES (GETDATE(), 'USD', {0});";
 
     /// <summary>A sea job in status A (fees open) with three containers.</summary>
     const string SeaJob = @"
@@ -158,18 +171,24 @@
         Assert.Equal(0L, Addon.Value("SELECT COUNT(*) FROM OPOR"));
     }
 
-    [Fact]
-    public void ABillIsEnteredInTwoCurrenciesAndApproved()
-    {
-        // FRT is 100 USD at the rate of 7, so 700 in RMB, plus DOC at 30 RMB makes 730. Button 49
-        // approves the bill, storing status R and the operator as auditor.
-        Run("", "menu PELVIVIO_FF_CreateVoucher", "menu 1282", "select 67 RMB", "choose mtx_0 col_2 1 Ocean Buyer",
-            "cell mtx_1 col_2 1 FRT", "cell mtx_1 col_m 1 100", "select mtx_1 col_8 1 USD",
-            "cell mtx_1 col_2 2 DOC", "cell mtx_1 col_m 2 30", "select mtx_1 col_8 2 RMB", "click 49", "click 1");
-
-        Assert.Equal("R|Operator|730", Addon.Value("SELECT U_Status || '|' || U_AuditorName || '|' || CAST(U_DocSum AS INT) FROM [@PELVIVIO_FF_OCCV]"));
+    /// <summary>A bill of FRT at 100 USD and DOC at 30 RMB, approved with button 49 and saved.</summary>
+    static readonly string[] EnterBill = { "menu PELVIVIO_FF_CreateVoucher", "menu 1282", "select 67 RMB", "choose mtx_0 col_2 1 Ocean Buyer",
+        "cell mtx_1 col_2 1 FRT", "cell mtx_1 col_m 1 100", "select mtx_1 col_8 1 USD",
+        "cell mtx_1 col_2 2 DOC", "cell mtx_1 col_m 2 30", "select mtx_1 col_8 2 RMB", "click 49", "click 1" };
+
+    [Theory]
+    [InlineData("7", 700, 730)]
+    [InlineData("8", 800, 830)]
+    [InlineData("6.5", 650, 680)]
+    public void ABillIsEnteredInTwoCurrenciesAndApproved(string rate, int freight, int total)
+    {
+        // FRT is 100 USD at the given rate, and DOC adds 30 RMB whatever the rate. The approval
+        // stores status R and the operator as auditor.
+        RunAtRate(rate, "", EnterBill);
+
+        Assert.Equal("R|Operator|" + total, Addon.Value("SELECT U_Status || '|' || U_AuditorName || '|' || CAST(U_DocSum AS INT) FROM [@PELVIVIO_FF_OCCV]"));
         Assert.Equal("Ocean Buyer|Y", Addon.Value("SELECT U_CardName || '|' || U_IsAudit FROM [@PELVIVIO_FF_CCV1]"));
-        Assert.Equal("FRT|USD|700,DOC|RMB|30", Addon.Value("SELECT GROUP_CONCAT(U_CostCode || '|' || U_Currency || '|' || CAST(U_AmountRMB AS INT)) FROM (SELECT * FROM [@PELVIVIO_FF_CCV2] ORDER BY LineId)"));
+        Assert.Equal("FRT|USD|" + freight + ",DOC|RMB|30", Addon.Value("SELECT GROUP_CONCAT(U_CostCode || '|' || U_Currency || '|' || CAST(U_AmountRMB AS INT)) FROM (SELECT * FROM [@PELVIVIO_FF_CCV2] ORDER BY LineId)"));
     }
 
     [Fact]
@@ -180,6 +199,28 @@
 
         Assert.Contains("费用信息缺失", output);
         Assert.Equal(0L, Addon.Value("SELECT COUNT(*) FROM [@PELVIVIO_FF_OCCV]"));
+    }
+
+    [Fact]
+    public void ABillTakesTheRateOfTheDayAndNotAnOlderOne()
+    {
+        // The old rate of 6 would give 600 for FRT and 630 for the bill.
+        RunAtRate("8", "INSERT INTO ORTT (RateDate, Currency, Rate) VALUES ('2020-01-10', 'USD', 6);", EnterBill);
+
+        Assert.Equal(800L, Addon.Value("SELECT CAST(U_AmountRMB AS INT) FROM [@PELVIVIO_FF_CCV2] WHERE U_CostCode = 'FRT'"));
+        Assert.Equal(830L, Addon.Value("SELECT CAST(U_DocSum AS INT) FROM [@PELVIVIO_FF_OCCV]"));
+    }
+
+    [Fact]
+    public void EveryDollarFeeOfABillIsConverted()
+    {
+        // 100 and 30 USD at 6.5 are 650 and 195 in RMB, 845 together.
+        RunAtRate("6.5", "", "menu PELVIVIO_FF_CreateVoucher", "menu 1282", "select 67 RMB", "choose mtx_0 col_2 1 Ocean Buyer",
+            "cell mtx_1 col_2 1 FRT", "cell mtx_1 col_m 1 100", "select mtx_1 col_8 1 USD",
+            "cell mtx_1 col_2 2 DOC", "cell mtx_1 col_m 2 30", "select mtx_1 col_8 2 USD", "click 1");
+
+        Assert.Equal("FRT|USD|650,DOC|USD|195", Addon.Value("SELECT GROUP_CONCAT(U_CostCode || '|' || U_Currency || '|' || CAST(U_AmountRMB AS INT)) FROM (SELECT * FROM [@PELVIVIO_FF_CCV2] ORDER BY LineId)"));
+        Assert.Equal(845L, Addon.Value("SELECT CAST(U_DocSum AS INT) FROM [@PELVIVIO_FF_OCCV]"));
     }
 
     /// <summary>Two open sales orders: three fee lines of C001, one of C002 (partner added here).</summary>
